When a batch move or recycle of courseware items or folder groups is rejected, the local models do not reliably return to their earlier state. The recycle flag is guessed as the opposite of the request, and parents and times are matched to whatever the caller's list holds when the reply arrives. If that list changes meanwhile, entries can get another entry's values or be missed, and the success path can save the wrong set. A failed batch should leave every submitted entry exactly as it was, and an accepted one should save exactly what was submitted.

Four methods share one pattern here: the list forms of move and recycle, each written once for groups and once for items. Each stamps the new values on the models in memory, posts the list, writes rows when the server accepts, and puts the old values back when the request fails. The idea is sound, but the way the old values are remembered and found again is fragile in two independent ways, and both show in the error callbacks.

The first weakness is the recycle flag. Before the request only `update_time` is collected; `is_recycle` is simply overwritten. On error the code works out a previous value, giving No when the request was Yes and Yes otherwise. That is only correct if every entry was in the opposite state beforehand. Nothing in the stamping loop ensures it, since the loop assigns the flag to every entry without looking at what it held.

Take an item whose flag is already `RecycleEnum.Yes`, submitted in a batch with others that are `RecycleEnum.No`, and let the request fail. Today the loop assigns Yes to all of them, and the error callback then assigns No to all of them. The first item ends up with No in memory although nothing was accepted and its row was not written on that path. With the flag remembered per entry, the first item gets Yes back and the others get No.

The second weakness is that all four methods keep using the caller's own `List` after the request is sent. `HttpHelper.Post` reports through callbacks, so it probably returns before the reply arrives, and the caller is then free to alter the list. The callbacks iterate it again as it stands at that later moment, and find the saved values through `IndexOf` on that same list, while the saved values were collected from the list as it stood earlier.

A concrete case is worse than a missed rollback. Suppose groups A and B are moved to parent 9, with old parents 1 and 7, so `oldParentIds` holds 1 and 7. While the request is pending the caller removes A from its list. On error the loop visits only B, whose index is now 0, so B receives parent 1, which belonged to A, and also A's old time. A is never visited and keeps parent 9. Working from a fixed copy, A gets 1 and B gets 7.

Growth is a problem too. If the caller adds a third entry before the error arrives, its index is 2 while the saved lists hold two values, so the lookup throws. In that case `finish.Invoke(false)` is never reached, and the caller hears nothing about the failure. The success path has the matching flaw: entries that have left the list are not written to the database even though the server accepted them, and entries that joined it are written although they were never sent.

I know that the user courseware view model passes variables called `modelList` and `groupList` into these methods. Whether it changes them while a request is running still has to be checked, but the methods should not depend on the answer. A caller handing over a list for a batch can reasonably expect the batch to be what the list held at the time of the call, and nothing in the signatures warns otherwise.

So each method takes a copy called `targets` right before it changes anything, and uses it for stamping, for the request, for saving and for rollback. The copy is shallow on purpose: it holds the same model objects, so bound views still see the new values at once and the rollback still acts on the objects the caller knows. Only membership and order are frozen, and that is exactly what the saved values have to line up with.

The saved values are read with `ConvertAll` over the copy before the stamping loop begins, one list per field, and are put back with a plain index loop. This also settles the case of the same model appearing twice in one batch. Collecting inside the loop would record the already changed value for the second occurrence, and an index loop would then restore that wrong value last. The present `IndexOf` happens to avoid this by always finding the first occurrence; reading everything up front keeps that result without the search.

Another route would be to reload the old values from the local database on error. I prefer not to, because a model can carry state in memory that its row does not have, and the rollback should undo this call rather than replace the model with its stored form. Restoring only the fields that each method changes is also deliberate: a failed move puts back the parent and the time and leaves the recycle flag alone, and a failed recycle leaves the parent alone.

I also considered returning an undo delegate from a generic helper. It would gather the rollback in one place, but each method would still have to spell out its own fields inside nested lambdas, and the result would be longer and harder to read than two or three aligned lists. The lists are already the idiom here, so keeping them and making them trustworthy is the smaller step.

The two item methods carry the same success loop, which looks up each model's sid in the server's reply, takes the version if there is one and writes the row. Since both loops have to switch to the copied batch anyway, I move them into one private method, `SaveAcceptedItems`. Its behaviour is the same: the first entry with a matching sid supplies the version, and a null reply or a missing sid keeps the local version while the row is still saved. For a reply that lists only "a", item "b" keeps its own version.

What callers see otherwise stays put. The rows are still written before the success callback, error text still goes to `finish` in the recycle methods, and errors are still logged in the move methods. Two overlapping requests on the same model remain a separate matter: a late failure of the first still writes back its own saved values, as it does now. Solving that needs an ordering rule between requests, which is a different decision.

A test should pin the rollback with a controllable reply. One case recycles a batch with mixed flags, fails it, and expects each flag and time to match the start. Another removes the first entry from the caller's list before the failure and expects both entries to have their own parents back; a variant adds an entry and expects `finish` to report false without an exception. On the success side, clearing the list before the reply should still save every submitted entry, with versions taken by sid.

@@ -392,19 +392,20 @@
             // is written only on success, and any HTTP success counts because the reply body is
             // not inspected.
             InfoCollectManager.Instance.AddEvent(EventType.SYNC_COURSEWARE, "文件夹移动(多ID)", "0");
-            List<int> oldTimes = new List<int>();
-            List<int> oldParentIds = new List<int>();
-            foreach (var group in groups)
-            {
-                oldTimes.Add(group.update_time);
-                oldParentIds.Add(group.parent_id);
+            // The caller may change its list before the reply arrives, so the whole batch works on
+            // a copy that keeps its members and their order.
+            List<PresentationGroupDbModel> targets = new List<PresentationGroupDbModel>(groups);
+            List<int> oldTimes = targets.ConvertAll(p => p.update_time);
+            List<int> oldParentIds = targets.ConvertAll(p => p.parent_id);
+            foreach (var group in targets)
+            {
                 group.parent_id = toParentId;
                 group.update_time = Convert.ToInt32(TimeHelper.GetTimeStamp(true));
             }
 
-            HttpHelper.Post(HttpParam.SubmitUserCoursewareGroupsMove(groups), (str, res) =>
-            {
-                foreach (var model in groups)
+            HttpHelper.Post(HttpParam.SubmitUserCoursewareGroupsMove(targets), (str, res) =>
+            {
+                foreach (var model in targets)
                 {
                     PresentationDbCommand.UpdatePresentaionGroupToDb(model, false, false);
                 }
@@ -412,12 +413,12 @@
             }, (err) =>
             {
                 LogHelper.Log(err);
-                // On error the saved values are put back by each group's position in the list.
+                // On error the saved values are put back by each group's position in the copy.
                 // This method leaves the database untouched on this path.
-                foreach (var group in groups)
-                {
-                    group.parent_id = oldParentIds[groups.IndexOf(group)];
-                    group.update_time = oldTimes[groups.IndexOf(group)];
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    targets[i].parent_id = oldParentIds[i];
+                    targets[i].update_time = oldTimes[i];
                 }
                 finish.Invoke(false);
             });
@@ -442,38 +443,25 @@
             // takes its version from the server entry with the same sid, if the reply has one,
             // before its row is written.
             InfoCollectManager.Instance.AddEvent(EventType.SYNC_COURSEWARE, "课件移动(多ID)", "0");
-            List<int> oldTimes = new List<int>();
-            List<int> oldParentIds = new List<int>();
-            foreach (var model in models)
-            {
-                oldTimes.Add(model.update_time);
-                oldParentIds.Add(model.group_id);
+            List<PresentationDbModel> targets = new List<PresentationDbModel>(models);
+            List<int> oldTimes = targets.ConvertAll(p => p.update_time);
+            List<int> oldParentIds = targets.ConvertAll(p => p.group_id);
+            foreach (var model in targets)
+            {
                 model.group_id = toParentId;
                 model.update_time = Convert.ToInt32(TimeHelper.GetTimeStamp(true));
             }
-            HttpHelper.Post(HttpParam.SubmitUserCoursewaresMove(models), (str, res) =>
-            {
-                List<PresentationDbModel> serverModels = res.GetListData<PresentationDbModel>();
-                foreach (var model in models)
-                {
-                    // A null reply or a missing sid gives index -1, so the local version is kept
-                    // and the row is still saved. For example, a reply listing only "a" updates
-                    // the version of "a" but leaves "b" with its own.
-                    int index = serverModels != null ? serverModels.FindIndex(p => p.sid == model.sid) : -1;
-                    if (index >= 0 && serverModels.Count > index)
-                    {
-                        model.version = serverModels[index].version;
-                    }
-                    PresentationDbCommand.UpdatePresentaionToDb(model, false, false);
-                }
+            HttpHelper.Post(HttpParam.SubmitUserCoursewaresMove(targets), (str, res) =>
+            {
+                SaveAcceptedItems(targets, res.GetListData<PresentationDbModel>());
                 finish.Invoke(true);
             }, (err) =>
             {
                 LogHelper.Log(err);
-                foreach (var model in models)
-                {
-                    model.group_id = oldParentIds[models.IndexOf(model)];
-                    model.update_time = oldTimes[models.IndexOf(model)];
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    targets[i].group_id = oldParentIds[i];
+                    targets[i].update_time = oldTimes[i];
                 }
                 finish.Invoke(false);
             });
@@ -511,19 +499,20 @@
                     }
                 }
             }
-            // Only update_time is stored. On error, is_recycle is set to the opposite of the
-            // requested value, not to a stored one.
-            List<int> oldTimes = new List<int>();
-            foreach (var group in groups)
-            {
-                oldTimes.Add(group.update_time);
+            // Both is_recycle and update_time are stored per group, so on error a batch that mixes
+            // recycled and unrecycled groups gets its own values back.
+            List<PresentationGroupDbModel> targets = new List<PresentationGroupDbModel>(groups);
+            List<int> oldTimes = targets.ConvertAll(p => p.update_time);
+            var oldRecycles = targets.ConvertAll(p => p.is_recycle);
+            foreach (var group in targets)
+            {
                 group.is_recycle = is_recycle;
                 group.update_time = Convert.ToInt32(TimeHelper.GetTimeStamp(true));
             }
-            HttpHelper.Post(HttpParam.SubmitUserCoursewareGroupsRecycle(groups), (str, res) =>
-            {
-
-                foreach (var group in groups)
+            HttpHelper.Post(HttpParam.SubmitUserCoursewareGroupsRecycle(targets), (str, res) =>
+            {
+
+                foreach (var group in targets)
                 {
                     PresentationDbCommand.UpdatePresentaionGroupToDb(group, false, false);
                 }
@@ -533,10 +522,10 @@
             }, (err) =>
             {
 
-                foreach (var group in groups)
-                {
-                    group.is_recycle = is_recycle == (int)RecycleEnum.Yes ? (int)RecycleEnum.No : (int)RecycleEnum.Yes;
-                    group.update_time = oldTimes[groups.IndexOf(group)];
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    targets[i].is_recycle = oldRecycles[i];
+                    targets[i].update_time = oldTimes[i];
                 }
                 finish(false, err);
             });
@@ -571,37 +560,27 @@
             // Item form of recycling. It has no emptiness check, and on success each item's
             // version comes from the server entry with the same sid, as in the item move.
             InfoCollectManager.Instance.AddEvent(EventType.SYNC_COURSEWARE, "提交课件移入回收站或从回收站移出(多ID)", "0");
-            List<int> oldTimes = new List<int>();
-            foreach (var model in models)
-            {
-
-                oldTimes.Add(model.update_time);
+            List<PresentationDbModel> targets = new List<PresentationDbModel>(models);
+            List<int> oldTimes = targets.ConvertAll(p => p.update_time);
+            var oldRecycles = targets.ConvertAll(p => p.is_recycle);
+            foreach (var model in targets)
+            {
                 model.is_recycle = is_recycle;
                 model.update_time = Convert.ToInt32(TimeHelper.GetTimeStamp(true));
             }
-            HttpHelper.Post(HttpParam.SubmitUserCoursewaresRecycle(models), (str, res) =>
-            {
-                List<PresentationDbModel> serverModels = res.GetListData<PresentationDbModel>();
-                foreach (var model in models)
-                {
-                    int index = serverModels != null ? serverModels.FindIndex(p => p.sid == model.sid) : -1;
-                    if (index >= 0 && serverModels.Count > index)
-                    {
-                        model.version = serverModels[index].version;
-                    }
-                    PresentationDbCommand.UpdatePresentaionToDb(model, false, false);
-                }
+            HttpHelper.Post(HttpParam.SubmitUserCoursewaresRecycle(targets), (str, res) =>
+            {
+                SaveAcceptedItems(targets, res.GetListData<PresentationDbModel>());
 
                 finish(true, string.Empty);
             }, (err) =>
             {
 
-                foreach (var model in models)
-                {
-                    // As with groups, is_recycle gets the opposite of the requested value and
-                    // update_time comes back from the list saved by index.
-                    model.is_recycle = is_recycle == (int)RecycleEnum.Yes ? (int)RecycleEnum.No : (int)RecycleEnum.Yes;
-                    model.update_time = oldTimes[models.IndexOf(model)];
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    // As with groups, both values come back from the lists saved by index.
+                    targets[i].is_recycle = oldRecycles[i];
+                    targets[i].update_time = oldTimes[i];
                 }
                 finish(false, err);
             });
@@ -732,6 +711,25 @@
         }
 
         //////////////////////////////////辅助函数
+
+        /// <summary>
+        /// Writes the rows of items whose move or recycle the server accepted. Each item takes its
+        /// version from the first server entry with the same sid. With a null reply or a missing
+        /// sid the local version is kept and the row is still saved. For example, a reply listing
+        /// only "a" updates the version of "a" but leaves "b" with its own.
+        /// </summary>
+        private static void SaveAcceptedItems(List<PresentationDbModel> models, List<PresentationDbModel> serverModels)
+        {
+            foreach (var model in models)
+            {
+                PresentationDbModel serverModel = serverModels?.Find(p => p.sid == model.sid);
+                if (serverModel != null)
+                {
+                    model.version = serverModel.version;
+                }
+                PresentationDbCommand.UpdatePresentaionToDb(model, false, false);
+            }
+        }
 
         private static void SyncChangeWithResource(PresentationDbModel model, Action<bool> finish)
         {
